A key in a user data collection can sit under int, float and string at once, so writing it under a new type leaves the old value behind. The collection offers no way to drop a single key, to ask which type holds it, or to take in another collection's entries; callers have to reach into the three dictionaries themselves. Callers should be able to do all three on the collection. After taking in another collection, each incoming key should have exactly the incoming types and values, and other keys should be untouched. Unrecognised types should raise an error. Existing calls must behave as they do now.

The collection keeps three dictionaries side by side, and the header comment says outright that a key can live in more than one of them. HasKey joins three ContainsKey calls with an or, so it answers whether the key exists somewhere but never where. Clear empties everything. Between asking about a key and wiping the whole store there is no operation that removes a single key.

The gap matters as soon as a key changes type. SetInt hands its value to the generic helper with the integers dictionary alone, and by the header's account the float and string setters do the same with theirs. Nothing touches the other two dictionaries, so a value written earlier under another type stays there and stays readable.

Take a store where "level" is the int 3 and "coins" is the int 5. Calling SetFloat("level", 3.5f) today leaves the int 3 in place, so GetInt("level", 0) still gives 3 while GetFloat("level", 0f) gives 3.5. Two answers for one key is a trap for whichever reader uses the older type.

Callers already work around this. MKRequestUserDataChanges tests the floats and strings dictionaries for a key and removes it from each by hand, and it merges integers dictionary to dictionary through a helper of its own. That is knowledge about how this class stores things, and it belongs here, where the three dictionaries are declared and can be kept in step.

The obvious shortcut is to make each setter evict the key from the other two types. I reject it, because the header states the present behaviour as a property of the class, and saved data or callers may depend on the same name under two types. SetInt, SetFloat and SetString therefore stay as they are, and the new behaviour sits in methods that a caller chooses to use.

For removal I want two forms. Remove(key) clears the key from all three dictionaries and returns whether any of them held it; Remove(key, type) clears only the named one. In the first form the results are gathered with a compound or, not chained with the short-circuiting operator, since a chain would stop at the first dictionary that held the key and leave the very leftovers I am trying to get rid of.

The type argument uses the ValueTypes enum, which already has Int, Float and String, so no new vocabulary is needed. HasKey gains an overload taking it, and the one-argument version keeps its meaning. A C# enum can carry any integer through a cast, so both switches need a default branch. Returning false there would make a bad cast look like an absent key, so I throw ArgumentOutOfRangeException, with the message text kept in UserDataErrors next to the existing load error.

Merging needs more thought than copying three dictionaries. A plain copy has the same flaw as the setters: bringing a float "level" into a store with an int "level" would leave both. Evicting the other types while copying each entry is no better, because an incoming collection may itself hold one key under two types, and then the copy of the second would erase the first. So Merge runs in two passes: it removes every incoming key from all three of its own dictionaries, then copies the incoming entries across. Each incoming key ends up with precisely the types it has in the other collection.

With the earlier store of "level" 3 and "coins" 5, merging a collection whose only entry is the float "level" at 3.5 first removes the int "level" and then stores the float. GetInt("level", 0) now falls back to 0, GetFloat("level", 0f) gives 3.5, and "coins" is still 5. If the incoming side holds "level" as both the int 4 and the string "four", both arrive, and an existing float "level" goes away.

The two passes make merging a collection into itself dangerous. The first pass would be removing keys from the dictionary it is walking, which either throws or empties the store, depending on the runtime. The sensible result of a self-merge is no change, so Merge returns at once when the other collection is the same object. A similar hazard exists for anyone who loops over the live keys of one of the dictionaries and calls Remove inside the loop; the method cannot prevent that, and such a loop has to collect its keys first.

The dictionaries are public fields and could be set to null. HasKey already requires all three to be non-null, and I hold the new methods to the same rule, stating it on Merge because there it covers both sides. A null dictionary in the incoming collection would fail partway through the removals, so the comment is worth having. I add only methods and a constant, with no field or property, so whatever serialises the collection probably sees the same shape as before; I still want to confirm how it is stored. The header comment also needs a sentence on removal and merging, since it is the place that explains the overlap between types.

Tests should pin the points that are easy to get wrong. Removing a key held as both int and string must clear both and return true, and removing it a second time must return false. The typed removal must leave the other types alone, and the typed HasKey must tell them apart. Merge needs the change-of-type case, the incoming key under two types, an untouched key on the receiving side, an unchanged incoming collection and the self-merge. One cast such as (ValueTypes)99 should throw from both methods that take a type. A last case should confirm that SetFloat over an existing int still leaves the int readable, so that the old behaviour is not tightened by accident later.

@@ -2,7 +2,9 @@
  * Typed key/value store for user data, kept as three dictionaries for ints, floats and strings.
  * The typed setters add or overwrite, and the typed getters fall back to a default the caller
  * supplies; each routes through one generic helper over the matching dictionary. A key can live in
- * more than one dictionary at once, since each type is stored apart.
+ * more than one dictionary at once, since each type is stored apart. Setting a key never touches
+ * the other types; removing it clears all three unless one type is named, and merging another
+ * collection replaces each incoming key whole, whatever types it had here before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 			return integers.ContainsKey( key ) || floats.ContainsKey( key ) || strings.ContainsKey( key );
 		}
 
+		/// <summary>
+		/// True if the key exists under the named type, whatever the other two hold.
+		/// </summary>
+		public bool HasKey( string key, ValueTypes type )
+		{
+			switch ( type )
+			{
+				case ValueTypes.Int: return integers.ContainsKey( key );
+				case ValueTypes.Float: return floats.ContainsKey( key );
+				case ValueTypes.String: return strings.ContainsKey( key );
+				default: throw new ArgumentOutOfRangeException( "type", UserDataErrors.UNKNOWN_TYPE_ERROR );
+			}
+		}
+
 		public void Clear()
 		{
 			integers.Clear();
@@ -58,6 +74,31 @@
 			strings.Clear();
 		}
 
+		/// <summary>
+		/// Removes the key from all three types; true if at least one of them held it.
+		/// </summary>
+		public bool Remove( string key )
+		{
+			var removed = integers.Remove( key );
+			removed |= floats.Remove( key );
+			removed |= strings.Remove( key );
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the key from the named type only; true if that type held it.
+		/// </summary>
+		public bool Remove( string key, ValueTypes type )
+		{
+			switch ( type )
+			{
+				case ValueTypes.Int: return integers.Remove( key );
+				case ValueTypes.Float: return floats.Remove( key );
+				case ValueTypes.String: return strings.Remove( key );
+				default: throw new ArgumentOutOfRangeException( "type", UserDataErrors.UNKNOWN_TYPE_ERROR );
+			}
+		}
+
 		public void SetInt( string key, int value )
 		{
 			Set<int>( key, value, integers );
@@ -86,6 +127,25 @@
 		public string GetString( string key, string defaultValue = null )
 		{
 			return Get<string>( key, defaultValue, strings );
+		}
+
+		/// <summary>
+		/// Takes in every entry of the other collection, which is left unchanged. An incoming key
+		/// ends up with exactly the types it has there, so its old values under other types go.
+		/// All dictionaries on both sides must be non-null.
+		/// </summary>
+		public void Merge( MKUserDataCollection other )
+		{
+			if ( other == this ) return;
+
+			// Remove first, copy second: the other collection may hold one key under several types.
+			RemoveAll( other.integers.Keys );
+			RemoveAll( other.floats.Keys );
+			RemoveAll( other.strings.Keys );
+
+			CopyInto<int>( other.integers, integers );
+			CopyInto<float>( other.floats, floats );
+			CopyInto<string>( other.strings, strings );
 		}
 
 		private void Set<T>( string key, T value, Dictionary<string, T> dict )
@@ -113,6 +173,22 @@
 			else
 			{
 				return defaultValue;
+			}
+		}
+
+		private void RemoveAll( IEnumerable<string> keys )
+		{
+			foreach ( var key in keys )
+			{
+				Remove( key );
+			}
+		}
+
+		private void CopyInto<T>( Dictionary<string, T> source, Dictionary<string, T> target )
+		{
+			foreach ( var pair in source )
+			{
+				Set<T>( pair.Key, pair.Value, target );
 			}
 		}
 	}
@@ -120,5 +196,6 @@
 	public static class UserDataErrors
 	{
 		public const string FAILED_TO_LOAD_ERROR = "Failed to load user data.";
+		public const string UNKNOWN_TYPE_ERROR = "Unknown user data value type.";
 	}
 }
